A ModelTable only remembers its current column values. Once a property is set, the value from the database row is gone, so an editor cannot show which columns have been edited, and undoing one edit means reloading the whole object. Callers should be able to ask, by the existing column names, which members differ from the row last read or saved, see the stored value, and put back one or all of them. With no such row, every column counts as changed and nothing can be put back. Unknown column names should be rejected. Saving and the existing properties must behave as before.

What this class knows about its row is one field per column and nothing more. RefreshMember converts the DataRow straight into those fields, and UpdateMember writes the same fields back into the row array. The only trace an edit leaves is the object-wide mark that SetChanged makes, and that says something has been touched without saying what.

Take a row whose Classification is DBNull. RefreshMember sets m_Classification to null. If a caller then assigns "Core", the field holds "Core" and the null is gone. Nothing in the object can say that Classification is the edited column, or that it was empty before. The only way back is to read the row again, which also discards every other edit on that object.

So the class needs a second copy of the values, taken when fields and row are known to agree. There are two such moments: the end of RefreshMember, and the point after a successful save. I take the copy in both. When the row has been read, m_StoredMembers holds null for Classification; after the assignment the comparison is null against "Core", so ChangedMembers returns a collection with the single entry "Classification". RevertMember with that name puts null back and returns true, and asking again afterwards gives an empty collection.

The alternative would be to have each setter record that its column was touched. I don't want that. A flag stays set when the user types the old text back in, and it misses writes that go round the setters. DatabaseProviderID is exactly such a case: its comment says the internal setter skips CanChange and SetChanged. Comparing values on demand handles both, and the setters can stay as they are. I only extend that comment, because a raw write there now shows up as a changed member although the object itself is not marked.

Comparison uses object.Equals on the held values. For the Guid columns that is value equality, and for strings it is exact and case-sensitive. It also keeps null and the empty string apart, which is right here, because RefreshMember maps DBNull to null and leaves an empty string empty. A Classification going from null to "" is therefore reported as a change, since the written row would differ as well.

The column names need to live in one place for this to hold up. Today DataMembers adds six constants one by one and UpdateMember names the same six again. A third and fourth hand-kept list for storing and comparing would invite drift, so I put the names into one private array. DataMembers fills its collection from it in the same order and still returns a new collection each time. UpdateMember loops over it and reads each field through the same private method the comparison uses, so what is compared is what is written.

That loop keeps the way UpdateMember behaves. Each value still goes to the position IndexOf gives for its column, in the same sequence, and a column missing from the table still gives -1 and fails on the array write. The values are the raw fields, as before, so an empty link is still written as Guid.Empty.

UpdateMemberFinished is empty at present, and its name suggests it runs once the row has been stored. That makes it the natural place to take the new copy, and better than the end of UpdateMember, where the array is filled but nothing has reached the database. If a save failed after UpdateMember and I had already moved the copy forward, the edits would look saved. I still have to check in the base class that it is called only after success.

The identity needs care. Identification(ID) simply overwrites m_ID, and factory code calls it with a given ID or with a fresh Guid on the objects it makes. If a loaded object receives a different ID, the stored values belong to another row, and offering them for revert would be misleading. So the copy is dropped when the ID actually differs and kept when the same ID is assigned again. It follows that the ID column can only be reported as changed when there is no stored row, and a revert never alters the identity.

Without a stored row, as with a newly created object, I report all six columns as changed, because none of them has been saved in that state. Both revert calls return false then, since there is nothing to go back to. StoredMemberValue returns null in that situation, which is also what it returns for a column stored as null, so HasStoredMembers exists to tell the two apart. Clear resets the fields, so it drops the copy too; otherwise blanked fields would be compared with a row that is no longer held.

A revert is itself an edit and should obey the rules the header comment gives for setters: the field changes and SetChanged is called only when CanChange(true) allows it. I ask CanChange only after finding something to put back, so reverting an untouched object does not ask for permission and does not mark it. RevertMembers goes through one CanChange and one SetChanged for all columns together. The object remains marked as changed afterwards, because withdrawing a checkout is a different decision that a column-level undo should not make.

The revert writes the Guid fields directly and does not pass through the DatabaseProvider setter, which refuses an empty link. That is intended: if the row was stored with an empty link, going back to the row means going back to that, and the value came from this object's own row in the first place. For the queries I call OnAccess first. The revert calls it only when the root's AllowSetterToRefreshMember says so, which I take to be how the setters decide it as well. The private method that takes the copy must not call OnAccess, since it runs inside RefreshMember.

Names are checked against the array, and anything else, null included, raises an ArgumentException. Returning false for a misspelt column would read as "not changed" and hide the mistake. The check comes before any access, so it does not depend on whether a row is stored. Callers have the public Property_ strings to pass, so no new naming is needed for them.

Tests should pin the Classification example from read to revert, including null against "", and a value typed back by hand that leaves ChangedMembers empty. They should cover a new object reporting six names in DataMembers order and refusing to revert, a save after which nothing is reported, and a failed save after which the edits still are. An ID replaced by a different one must drop the stored row while the same ID keeps it. Finally, an unknown name must throw, and UpdateMember must fill the same six positions as it does today with the columns in any order.

@@ -5,6 +5,8 @@
  * position. Setters change a field and call SetChanged only when CanChange(true) allows it, and
  * DatabaseProvider throws rather than storing an empty or foreign link. UpdateWithChildCollections
  * saves this object first, then, when recursive, each child collection that has been created.
+ * The values of the row last read or saved are kept beside the fields, so that ChangedMembers can
+ * name the columns that differ from it and RevertMember or RevertMembers can put them back.
  */
 using System;
 using System.Data;
@@ -33,6 +35,20 @@
 		internal const string MEMBER_DESCRIPTION="Description";
 		internal const string MEMBER_CLASSIFICATION="Classification";
 
+		/// <summary>
+		/// The columns of this object in declaration order. DataMembers, UpdateMember and the
+		/// stored member values all work from this one list.
+		/// </summary>
+		private static readonly string[] MEMBERS=new string[]
+		{
+			MEMBER_ID,
+			MEMBER_IDMODEL,
+			MEMBER_IDDATABASEPROVIDER,
+			MEMBER_NAME,
+			MEMBER_DESCRIPTION,
+			MEMBER_CLASSIFICATION
+		};
+
 		public static string Property_ID { get{return MEMBER_ID; }}
         public static string Property_IDModel { get { return MEMBER_IDMODEL; } }
         public static string Property_IDDatabaseProvider { get { return MEMBER_IDDATABASEPROVIDER; } }
@@ -46,12 +62,7 @@
 		internal override StringCollection DataMembers()
 		{
 			StringCollection s=new StringCollection();
-			s.Add(MEMBER_ID);
-			s.Add(MEMBER_IDMODEL);
-			s.Add(MEMBER_IDDATABASEPROVIDER);
-			s.Add(MEMBER_NAME);
-			s.Add(MEMBER_DESCRIPTION);
-			s.Add(MEMBER_CLASSIFICATION);
+			s.AddRange(MEMBERS);
 			return s;
 
 		}
@@ -63,6 +74,12 @@
 		private string m_Description=null;
 		private string m_Classification=null;
 
+		/// <summary>
+		/// Column name to value, as in the row last read or saved. Null as long as there is no such
+		/// row for the current ID.
+		/// </summary>
+		private HybridDictionary m_StoredMembers=null;
+
         // Links to child collection
 
         private ModelFields m_ModelFields=null;
@@ -83,6 +100,9 @@
 
         internal override void Identification(System.Guid ID)
         {
+            // Stored values belong to the row of the old ID and say nothing about another one.
+            if (m_ID != ID)
+                m_StoredMembers = null;
             m_ID = ID;
         }
 
@@ -151,6 +171,9 @@
 			m_Name=string.Empty;
 			m_Description=null;
 			m_Classification=null;
+
+            // The blank fields must not be compared with the former row
+            m_StoredMembers = null;
 
             // Clear child collection
             m_ModelFields = null;
@@ -180,6 +203,9 @@
 				m_Classification = (string)dr[MEMBER_CLASSIFICATION];
 			else
 				m_Classification=null;
+
+			// Fields and row agree here
+			StoreMembers();
 		}
 		/// <summary>
 		/// Each value lands at its column's IndexOf position, and a column missing from dt gives
@@ -188,15 +214,18 @@
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
-			arr[dt.Columns.IndexOf(MEMBER_ID)] =m_ID;
-			arr[dt.Columns.IndexOf(MEMBER_IDMODEL)] =m_IDModel;
-			arr[dt.Columns.IndexOf(MEMBER_IDDATABASEPROVIDER)] =m_IDDatabaseProvider;
-			arr[dt.Columns.IndexOf(MEMBER_NAME)] =m_Name;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] =m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_CLASSIFICATION)] =m_Classification;
-		}
+			foreach (string member in MEMBERS)
+			{
+				arr[dt.Columns.IndexOf(member)] =MemberValue(member);
+			}
+		}
+		/// <summary>
+		/// The saved values become the stored ones. This is not done in UpdateMember, because the
+		/// row array is only filled there and the save can still fail.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			StoreMembers();
 
 		}
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -337,7 +366,8 @@
 
         /// <summary>
         /// Gives raw access to the Guid. The getter skips OnAccess, and the internal setter skips
-        /// CanChange and SetChanged.
+        /// CanChange and SetChanged. A Guid set here that differs from the stored row is still
+        /// named by ChangedMembers, although the object itself is not marked as changed.
         /// </summary>
         public System.Guid DatabaseProviderID
         {
@@ -460,6 +490,194 @@
             }
         }
 
+        #region Stored member values
+        /// <summary>
+        /// True when the values of a read or saved row are known. It is false for an object that
+        /// has not been saved yet.
+        /// </summary>
+        public bool HasStoredMembers
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredMembers != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the column had in the row last read or saved. Null stands for an empty
+        /// column as well as for a missing row, and HasStoredMembers tells the two apart.
+        /// </summary>
+        public object StoredMemberValue(string member)
+        {
+            CheckMember(member);
+            OnAccess();
+            if (m_StoredMembers == null)
+                return null;
+            return m_StoredMembers[member];
+        }
+
+        /// <summary>
+        /// Compares the current value of one column with the stored row. Without a stored row
+        /// every column counts as changed.
+        /// </summary>
+        public bool IsMemberChanged(string member)
+        {
+            CheckMember(member);
+            OnAccess();
+            return DiffersFromStored(member);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the names of the changed columns, in the order of
+        /// DataMembers. Only the columns of this object are looked at, not the child collections.
+        /// </summary>
+        public StringCollection ChangedMembers()
+        {
+            OnAccess();
+            return ChangedMembers(MEMBERS);
+        }
+
+        /// <summary>
+        /// Puts the stored value of one column back. Returns false when there is no stored row,
+        /// when the column is unchanged or when CanChange(true) does not allow it.
+        /// </summary>
+        public bool RevertMember(string member)
+        {
+            CheckMember(member);
+            return RevertToStored(new string[] { member });
+        }
+
+        /// <summary>
+        /// Puts the stored values of all changed columns back, with the same result as
+        /// RevertMember. The object stays marked as changed.
+        /// </summary>
+        public bool RevertMembers()
+        {
+            return RevertToStored(MEMBERS);
+        }
+
+        private bool RevertToStored(string[] members)
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            if (m_StoredMembers == null)
+                return false;
+
+            // CanChange is asked only when there is something to put back, so that reverting an
+            // untouched object leaves it untouched.
+            StringCollection changed = ChangedMembers(members);
+            if (changed.Count == 0)
+                return false;
+
+            if (CanChange(true))
+            {
+                foreach (string member in changed)
+                {
+                    SetMemberValue(member, m_StoredMembers[member]);
+                }
+                this.SetChanged();
+                return true;
+            }
+            return false;
+        }
+
+        private StringCollection ChangedMembers(string[] members)
+        {
+            StringCollection s = new StringCollection();
+            foreach (string member in members)
+            {
+                if (DiffersFromStored(member))
+                    s.Add(member);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Null and an empty string are different values here, as they are in the row.
+        /// </summary>
+        private bool DiffersFromStored(string member)
+        {
+            if (m_StoredMembers == null)
+                return true;
+            return !object.Equals(m_StoredMembers[member], MemberValue(member));
+        }
+
+        /// <summary>
+        /// Takes the current fields as the stored row. It runs while a row is being read, so it
+        /// must not call OnAccess.
+        /// </summary>
+        private void StoreMembers()
+        {
+            HybridDictionary stored = new HybridDictionary();
+            foreach (string member in MEMBERS)
+            {
+                stored[member] = MemberValue(member);
+            }
+            m_StoredMembers = stored;
+        }
+
+        private static void CheckMember(string member)
+        {
+            if (Array.IndexOf(MEMBERS, member) < 0)
+                throw new ArgumentException("Unknown member '" + member + "' of " + OBJECT_TYPE, "member");
+        }
+
+        /// <summary>
+        /// Reads the field behind a column name without OnAccess.
+        /// </summary>
+        private object MemberValue(string member)
+        {
+            switch (member)
+            {
+                case MEMBER_ID:
+                    return m_ID;
+                case MEMBER_IDMODEL:
+                    return m_IDModel;
+                case MEMBER_IDDATABASEPROVIDER:
+                    return m_IDDatabaseProvider;
+                case MEMBER_NAME:
+                    return m_Name;
+                case MEMBER_DESCRIPTION:
+                    return m_Description;
+                case MEMBER_CLASSIFICATION:
+                    return m_Classification;
+                default:
+                    throw new ArgumentException("Unknown member '" + member + "' of " + OBJECT_TYPE, "member");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field behind a column name without CanChange and SetChanged. The ID is not
+        /// accepted, because a stored row always has the ID of this object.
+        /// </summary>
+        private void SetMemberValue(string member, object value)
+        {
+            switch (member)
+            {
+                case MEMBER_IDMODEL:
+                    m_IDModel = (System.Guid)value;
+                    break;
+                case MEMBER_IDDATABASEPROVIDER:
+                    m_IDDatabaseProvider = (System.Guid)value;
+                    break;
+                case MEMBER_NAME:
+                    m_Name = (string)value;
+                    break;
+                case MEMBER_DESCRIPTION:
+                    m_Description = (string)value;
+                    break;
+                case MEMBER_CLASSIFICATION:
+                    m_Classification = (string)value;
+                    break;
+                default:
+                    throw new ArgumentException("Member '" + member + "' of " + OBJECT_TYPE + " cannot be set", "member");
+            }
+        }
+        #endregion
+
         // Child Object Access Methodes
         public ModelFields ModelFields
         {
